The face picture on the customer screen is positioned once, when the face display settings are applied. If the screen's advertising area later changes size, for example after a resolution change, the picture keeps its old coordinates and can end up off-centre or outside the form. It should keep its configured corner or centre position whenever that area is resized, without being hidden or needing the settings reapplied.

SetFaceSecondaryShow reads the alignment from "SecondaryShowAlignment" into a local variable and immediately switches on its TypeValue to set imgFace.Location. The coordinates come from the bounds of cirAdImage at that moment. Once the method returns, the alignment is gone, and InitEvent only hooks Load and the visibility of cirConsume. Nothing there reacts when the advertising area gets a new size, so the position is right only for the size the area had when the settings were applied.

The numbers in the existing comment show the effect. With a 1920 by 980 ad area, a 320 by 240 picture and a 100 high bar, value 4 gives (1590, 830). If the form then shrinks to 1366 by 768, the ad area becomes 1366 by 668, yet the picture stays at (1590, 830), wholly outside the form. With the placement run again it lands at (1036, 518), 10 pixels inside the bottom right corner. For value 2 the picture stays at (800, 470) today, and moves to (523, 314) once placement follows the resize.

The simplest idea is to call SetFaceSecondaryShow again from a size event, but I don't want that. It reads the configuration on every resize step, and I expect it to hide the picture first so that a disabled setting leaves nothing on screen, which would make a face on display vanish until the next image arrives. Instead I keep the loaded alignment in a field and give the switch a method of its own, PlaceFaceImage, which changes only the location. SetFaceSecondaryShow calls it after setting the size, and cirAdImage.SizeChanged calls it afterwards. I listen to the ad area and not to the form because the coordinates are computed from that panel, and by the time its event fires its new size is in place.

The size event can fire before any settings are loaded, so the method does nothing while facePositionConfig is null. It also does nothing while ImgFaceShow is false, which covers a display that is switched off after having been on. A type value outside the known ones still keeps the current location, now on resize as well. The picture keeps its configured size, so an area smaller than the picture still cannot hold it; scaling is a separate question. I store the whole config object and leave the switch on TypeValue as it is, so the initial placement gives the same coordinates as before.

The form is created through its parameterless constructor, which stays as it is, so callers have nothing to adapt. A test should apply the settings with value 4, resize the form, and check that the picture sits 10 pixels inside the new bottom right corner. It should repeat that for value 2, confirm that a visible picture stays visible through the resize, and confirm that with the setting disabled a resize leaves the location alone.

@@ -46,6 +46,10 @@
         private DoubleUIProductListControl panelProductList;
         //定义人脸位置
         private PictureBox imgFace;
+        /// <summary>
+        /// Alignment last loaded by SetFaceSecondaryShow; null until the face display is first enabled.
+        /// </summary>
+        private LocationTypeConfig facePositionConfig;
 
         public ADScreenForm()
         {
@@ -69,6 +73,8 @@
             // Ties the welcome image and product list to the totals panel, so every path that
             // shows or hides cirConsume also swaps them.
             this.cirConsume.VisibleChanged += CirConsume_VisibleChanged;
+            // The face picture is placed from the ad area's bounds, so it has to follow them.
+            this.cirAdImage.SizeChanged += (sender, e) => PlaceFaceImage();
         }
 
         protected override void SetTheme()
@@ -213,12 +219,25 @@
             {
                 var showSizeConfig = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("SecondaryShowSize");
                 imgFace.Size = new Size(showSizeConfig.Width, showSizeConfig.Height);
-                var showPositionConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SecondaryShowAlignment");
+                facePositionConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SecondaryShowAlignment");
+                PlaceFaceImage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the face picture to its configured position within the current ad area. Neither
+        /// its size nor its visibility changes, so it is safe to call while a face is on screen.
+        /// </summary>
+        private void PlaceFaceImage()
+        {
+            // The ad area can be resized before the settings are loaded or while they are disabled.
+            if (ImgFaceShow && facePositionConfig != null)
+            {
                 // Places the picture 10 pixels inside a corner or at the centre, adding the top
                 // bar height on the vertical; e.g. with a 1920 by 980 ad area, a 320 by 240
                 // picture and a 100 high bar, value 2 gives (800, 470) and value 4 gives (1590,
                 // 830). Any other value keeps the current location.
-                switch (showPositionConfig.TypeValue)
+                switch (facePositionConfig.TypeValue)
                 {
                     case 0:
                         imgFace.Location = new Point(cirAdImage.Location.X + 10, cirAdImage.Location.Y + 10);
